The statue check reports on inactive respawn statues too, but its overlap and open-sky findings for them cannot be trusted. The region it examines does not lie where the statue stands, and an active statue with some switched-off colliders is skewed the same way. For statues that are turned, the overlap test also looks at a wrongly oriented region. These notes are how we learn that a statue is buried in our geometry, so every statue, active or not and at any angle, should be examined where it really stands. Note wording and numbering should stay as they are.

The check builds one box per statue, the union of `bounds` over all its child colliders, and asks `Physics.OverlapBox` what lies inside it. The collider search passes `true`, so colliders on inactive objects are included, and the file's opening comment says inactive statues are walked on purpose. Everything that follows depends on that box being right, and there are two separate ways in which it is not.

The first is that Unity only maintains `Collider.bounds` for a collider that is live in the physics scene. For a disabled collider, or one on an inactive object, it returns an empty box, which in practice sits at the world origin. For a wholly inactive statue the union is therefore a point at the origin. For an active statue with one switched-off child, `Encapsulate` stretches the real box all the way to the origin, and the query then covers a huge region that has little to do with the statue.

The second concerns orientation. `Collider.bounds` is aligned to the world axes, and so is the union. The query nevertheless receives `rc.transform.rotation`, which turns a box that already accounts for the statue's rotation. Take a statue whose collider is 1 m wide in x and 2 m deep in z, yawed by 90 degrees. Its world box is 2 m in x and 1 m in z, so after the 0.6 factor the half-extents are 0.6 and 0.3. Applying the yaw again gives 0.3 in x and 0.6 in z, which is crosswise to the real statue. With `Quaternion.identity` the query keeps 0.6 in x and 0.3 in z. An unrotated statue gets the same query either way.

For the inactive case, take a statue at (100, 50, 200), unrotated and unscaled, with one `BoxCollider` of size (2, 3, 1) centred at (0, 1.5, 0). Today its box has no size and sits at the origin, so the overlap query looks there and finds nothing of use. Under the new lines the box is centred at (100, 51.5, 200) with extents (1, 1.5, 0.5), and the query uses half-extents (0.6, 0.9, 0.3) at the right spot. The upward ray mentioned in the opening comment probably starts from the same box, so it should move to the statue as well without a change of its own.

The simplest alternative is to skip dead colliders and fall back to the 1 m cube, but then every inactive statue would be judged by a cube at its pivot, which may be partly in the ground and says little about its body. Another is to activate the statue briefly and read the bounds. That would run its game scripts in a live scene, and a check should not disturb what it inspects. The shape data on the collider component and the transform's matrix are both readable while an object is inactive, so I work from those.

I keep `Collider.bounds` for live colliders, so an active statue whose colliders are all enabled gets exactly the box it gets now. Only the others go through `TryShapeBounds`, which takes the local box of a box, sphere, capsule or mesh collider and encloses its eight transformed corners. `StatueBounds` does the union. It starts from the first measured box rather than growing the fallback cube, because otherwise the cube would be part of every result. The cube remains for a statue with no colliders, and now also for one where none can be measured.

Some edge cases deserve care. A capsule's height can be set below its diameter, in which case it behaves as a sphere, so I take the larger of the two along its `direction` axis. A `MeshCollider` without a mesh, or a collider type I do not handle, is skipped rather than contributing a false point. For a rotated sphere the corner box comes out somewhat larger than the true extent, and under uneven scaling it may come out smaller, since Unity scales a sphere by its largest axis. That is acceptable for a diagnostic that already shrinks its box to 60%.

Passing no rotation does mean that a statue at 45 degrees is tested with its roomier world-aligned box. A tighter fit would need a box in the statue's own frame, and that is a larger change than this fault calls for. Callers see no difference in shape: the driver's `statue` case still runs `StatueCheck.Run(this)`, and only the measured findings can differ.

A test should pin down that deactivating a statue leaves its box essentially unchanged for a box collider, that a disabled child does not pull the box towards the origin, and that a long, narrow statue yawed by 90 degrees is queried along its real long side. A statue without colliders should still get the 1 m cube at its position.

@@ -3,7 +3,8 @@
  * including inactive ones. For each one it measures its offset from both campfires, counts the
  * sanctuary or temple colliders overlapping its bounds and casts a ray upward to test for open
  * sky. Each finding goes to the driver's notes. Active statues within 120 m of the end fire are
- * also photographed.
+ * also photographed. Colliders that are switched off are measured from their shapes, because
+ * Unity reports empty bounds for them.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +24,26 @@
         /// Prints a vector with one decimal per axis, for example (12.3, -4.0, 7.5).
         /// </summary>
         static string F(Vector3 v) => $"({v.x:F1}, {v.y:F1}, {v.z:F1})";
+
+        /// <summary>
+        /// World-aligned box around all the statue's child colliders, live or not. If none can be
+        /// measured, a 1 m cube at the statue's position is used instead.
+        /// </summary>
+        static Bounds StatueBounds(RespawnChest rc)
+        {
+            var box = new Bounds(rc.transform.position, Vector3.one);
+            bool any = false;
+            foreach (var c in rc.GetComponentsInChildren<Collider>(true))
+            {
+                Bounds b;
+                // Collider.bounds is only filled in while the collider is enabled and active.
+                if (c.enabled && c.gameObject.activeInHierarchy) b = c.bounds;
+                else if (!TryShapeBounds(c, out b)) continue;
+                if (any) box.Encapsulate(b); else box = b;
+                any = true;
+            }
+            return box;
+        }
 
         public static IEnumerator Run(AutoDriver d)
         {
@@ -47,16 +68,12 @@
                 bool inCampRoot = rc.transform.IsChildOf(s.CampRoot.transform);
 
                 // Anything of ours overlapping the statue means it is standing in our geometry.
-                var cols = rc.GetComponentsInChildren<Collider>(true);
-                // The box is the union of all the statue's child colliders. If it has none, a 1 m
-                // cube at its position is used instead.
-                Bounds b = cols.Length > 0 ? cols[0].bounds : new Bounds(p, Vector3.one);
-                foreach (var c in cols) b.Encapsulate(c.bounds);
+                Bounds b = StatueBounds(rc);
                 int ours = 0; string which = "";
                 // Only 60% of the half-extents is used, so colliders that merely touch the
                 // statue's outer faces are not counted. The query covers all layers and ignores
-                // triggers.
-                foreach (var c in Physics.OverlapBox(b.center, b.extents * 0.6f, rc.transform.rotation, ~0, QueryTriggerInteraction.Ignore))
+                // triggers. The box is world-aligned, so the statue's rotation is not applied again.
+                foreach (var c in Physics.OverlapBox(b.center, b.extents * 0.6f, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore))
                 {
                     // The statue's own colliders always overlap its box, so they are skipped.
                     if (c.transform.IsChildOf(rc.transform)) continue;
@@ -82,5 +99,37 @@
             if (n == 0) d.Note("respawn statue: NONE in the scene");
             yield return new WaitForSecondsRealtime(3f);
         }
+
+        /// <summary>
+        /// Works out a collider's world-aligned box from its shape and transform, which also works
+        /// while it is switched off. Returns false for shapes that cannot be measured this way.
+        /// </summary>
+        static bool TryShapeBounds(Collider c, out Bounds world)
+        {
+            world = default;
+            Bounds local;
+            switch (c)
+            {
+                case BoxCollider box: local = new Bounds(box.center, box.size); break;
+                case SphereCollider sphere: local = new Bounds(sphere.center, Vector3.one * (sphere.radius * 2f)); break;
+                case CapsuleCollider capsule:
+                    Vector3 size = Vector3.one * (capsule.radius * 2f);
+                    // The direction is the index of the long axis: 0 is x, 1 is y, 2 is z.
+                    size[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
+                    local = new Bounds(capsule.center, size);
+                    break;
+                case MeshCollider mesh when mesh.sharedMesh != null: local = mesh.sharedMesh.bounds; break;
+                default: return false;
+            }
+            var m = c.transform.localToWorldMatrix;
+            world = new Bounds(m.MultiplyPoint3x4(local.center), Vector3.zero);
+            // The three low bits of i pick the sign on each axis, which gives all eight corners.
+            for (int i = 0; i < 8; i++)
+            {
+                var sign = new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1);
+                world.Encapsulate(m.MultiplyPoint3x4(local.center + Vector3.Scale(local.extents, sign)));
+            }
+            return true;
+        }
     }
 }
